The settings dialog can only be saved with its Save button, and nothing in the window accounts for a save that is still running. A second click calls save again, and Cancel closes the dialog and disposes the view model mid-save, reporting false even if the settings are then stored. Let Ctrl+S / Cmd+S save exactly as the button does, including a value still being typed. Allow one save at a time. If the user closes the dialog during a save, wait for the outcome: true if it succeeded, otherwise close with false. Application shutdown or a closing owner must not be held up.

The save path lives entirely in OnSaveClick: it points vm.Confirm at a child dialog, awaits vm.SaveAsync(), and calls Close(true) on a true result. The handler is async void, so while that await is pending the window keeps taking input. Nothing records that a save is under way, which is the root of both problems here.

Take a slow save and two clicks on Save. Under the present lines each click reaches vm.SaveAsync(), so two saves overlap unless the view model refuses the second, which still has to be checked. Now take one click on Save followed by Cancel. OnCancelClick calls Close(false), the Closed handler disposes the DataContext, and SaveAsync carries on against a disposed view model. If it then returns true, the settings are stored but the dialog has already answered false. The main window awaits ShowDialog<bool> and ignores the value today, so the wrong answer does no harm there yet, but the contract is still broken.

The keyboard gap is in the same place. OnPreviewKeyDown already handles Ctrl+F and Cmd+F in the tunnel phase, and everything else returns early. A save shortcut belongs there, but it makes the overlap easier to hit, because a held key repeats. I therefore treat the shortcut and the running-save state as one piece of work: both entry points call SaveAndCloseAsync, which returns at once when _saving is set.

For closing, I could disable the Cancel button during a save, but that leaves the title bar and any other route to Close uncovered. The Closing event catches them all. While _saving is set, a close with the reason WindowClosing is cancelled and remembered in _closeRequested. Remembering it matters: if I only cancelled it, Cancel would look dead, and after a save that returns false the user would have to ask again.

With the new lines, Save then Cancel goes like this. Close(false) raises Closing, the handler cancels it, and the view model stays alive. If SaveAsync returns true, the window closes with true, which is what really happened. If it returns false, the window closes with false, as the user wanted. Without a Cancel in between, a false result leaves the dialog open as it does now. Two clicks on Save give one call to SaveAsync.

The order inside SaveAndCloseAsync is important. _saving has to be cleared before Close(true), or the window's own close would be held back by the Closing handler. I clear it in a finally block, so an exception from SaveAsync still escapes as it does today but does not leave a dialog that can never be closed. _closeRequested is reset at the start of each save, so a request from an earlier attempt cannot close a later one. The close reason is tested so that a closing owner or an application or system shutdown goes ahead; holding those back for a settings save would be worse than the problem being solved.

The shortcut needs an exact modifier match, unlike the HasFlag test used for Ctrl+F. On Windows AltGr arrives as Control plus Alt, and on a Polish layout AltGr+S types ś. With HasFlag, typing that letter into a settings field would save and close the dialog. Matching only Control or only Meta lets it through, and Ctrl+Shift+S is ignored as well. Ctrl+F keeps its looser test, since nobody is asking for that to change.

There is one more difference between clicking and pressing a key: a click normally moves focus to the button, and some inputs write their value back only when they lose focus. Numeric inputs probably behave this way here. Ctrl+S leaves focus where it is, so the last value typed could be missed. I move focus to SearchBox and straight back before saving, which commits the field and lets the user carry on there if the save returns false. This is skipped while a save is running, so a repeated key does not push a value into the view model halfway through. The key event is marked handled before the first await, because setting it afterwards would be too late for routing.

Tests should use a view model whose save completes on demand. They should pin a single SaveAsync call for two triggers, a dialog that stays open and undisposed after Cancel until the save ends, and a result of true or false according to the outcome. They should also check that Control+Alt+S does nothing, that a value still in a focused field reaches the save, and that the dialog can be closed after a save that throws.

@@ -3,9 +3,11 @@
  * cancel. Saving is handed to the SettingsViewModel, whose confirmation callback is pointed at
  * dialogs owned by this window, and the view model is disposed on close. Guide rows copy values to
  * the clipboard or open links, and a failed link is reported through the view model's error
- * message.
+ * message. Ctrl+S / Cmd+S saves as the Save button does. Only one save runs at a time, and a close
+ * the user asks for meanwhile waits for its outcome.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,20 +17,38 @@
 namespace CYRINO.App.Widgets.Settings;
 public partial class SettingsWindow : AppWindow
 {
+    private bool _saving;
+    // Set when the user tries to close the dialog while a save is running.
+    private bool _closeRequested;
     public SettingsWindow()
     {
         InitializeComponent();
         // Land on the search box. Ctrl+F / Cmd+F re-focuses it from anywhere
         // in the dialog.
         Opened += (_, _) => SearchBox.Focus();
-        // Tunnel routing lets the window see Ctrl+F before the focused child control can handle
-        // it.
+        // Tunnel routing lets the window see its shortcuts before the focused child control can
+        // handle them.
         AddHandler(InputElement.KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+        Closing += OnWindowClosing;
         // Dispose the view model when the dialog closes.
         Closed += (_, _) => (DataContext as IDisposable)?.Dispose();
     }
-    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    private async void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
+        // Exact modifiers, because AltGr arrives as Ctrl+Alt on Windows and AltGr+S can type a
+        // letter.
+        if (e.Key == Key.S && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            e.Handled = true;
+            if (_saving)
+                return;
+            // Leave the field and come back, so a value it commits on losing focus is saved too.
+            var focused = FocusManager?.GetFocusedElement();
+            SearchBox.Focus();
+            focused?.Focus();
+            await SaveAndCloseAsync();
+            return;
+        }
         // Meta covers Cmd on macOS.
         var cmd = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
         if (e.Key != Key.F || !cmd)
@@ -37,16 +57,40 @@
         SearchBox.SelectAll();
         e.Handled = true;
     }
+    private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
+    {
+        // Only a close of this dialog waits; a closing owner or a shutdown goes ahead.
+        if (!_saving || e.CloseReason != WindowCloseReason.WindowClosing)
+            return;
+        _closeRequested = true;
+        e.Cancel = true;
+    }
     private async void OnSaveClick(object? sender, RoutedEventArgs e)
+        => await SaveAndCloseAsync();
+    private async Task SaveAndCloseAsync()
     {
-        if (DataContext is not SettingsViewModel vm)
+        if (_saving || DataContext is not SettingsViewModel vm)
             return;
         // Show confirmations as a child dialog of this window so they paint
         // on top of it and dismiss back to it.
         vm.Confirm ??= (title, message, detail, confirmText) => ConfirmDialog.ShowAsync(this, title, message, detail, confirmText);
-        // A false result leaves the dialog open.
-        if (await vm.SaveAsync())
+        bool saved;
+        _closeRequested = false;
+        _saving = true;
+        try
+        {
+            saved = await vm.SaveAsync();
+        }
+        finally
+        {
+            // Cleared before closing, or OnWindowClosing would hold back the close below.
+            _saving = false;
+        }
+        // A false result leaves the dialog open, unless the user asked to close it meanwhile.
+        if (saved)
             Close(true);
+        else if (_closeRequested)
+            Close(false);
     }
     private void OnCancelClick(object? sender, RoutedEventArgs e)
         => Close(false);
